Every start of the replayer behaves the same way: whether the log window opens depends only on the saved ShowLogOnStartup setting, and the server connection always starts synchronizing as soon as the database is open. There is no way to change this for a single run, for example to start offline-ish without an immediate sync, or to get the log window once while diagnosing a problem, without editing settings. Please add command-line switches for this: --no-sync to skip the automatic synchronization at startup, and --show-log / --hide-log to override the log-window setting for that run.

Right now the constructor builds the logger, settings, database manager and main window, then starts a thread running InitThreadFunction. That thread queues the main window, then queues a log window only when Settings.Current.ShowLogOnStartup is true. It opens the database, constructs the Storage.Connection and immediately calls Connection.Synchronize with the main window's callback. Nothing reads the process arguments, so the only control a user has over startup is the stored setting. Skipping the sync is not possible at all.

I want the switches read once, early, on the UI thread in the constructor, after the logger exists so that odd arguments can be reported. Environment.GetCommandLineArgs is the natural source here. The WPF Startup event with its StartupEventArgs would also work, but it fires after the constructor has already started the init thread. That would race with InitThreadFunction reading the values. Parsing in the constructor before the thread starts avoids that. GetCommandLineArgs puts the executable path at index 0, so the loop starts at 1. Matching is done on ToLowerInvariant, so "--No-Sync" is accepted too. Unknown arguments are logged and otherwise ignored rather than treated as fatal, because a typo should not keep the app from starting.

For the log window I keep a nullable override, ShowLogOverride. When it is null the saved setting decides, exactly as today. When it has a value, that value wins. If both --show-log and --hide-log appear, the later one wins, since each assignment overwrites the previous one. The saved setting is never written, so the override really lasts for one run only. That matters because the settings are persisted and shared with the settings window.

For --no-sync I still construct the Connection and only skip the Synchronize call. Other code relies on app.Connection being non-null: the main window calls app.Connection.Synchronize itself, and the leagues window reads app.Connection.AvailableLeagues. Leaving the property null in a "no-sync" mode would turn those into crashes. With the object in place, the user can still trigger a sync later from the main window. SkipInitialSync is a public read-only property, so other parts of the program can check it if they ever need to, and the setter stays private.

When the sync is skipped, the status bar would otherwise be left on "Initializing server connection...". Today it is presumably cleared by the synchronize path. So in that branch I log why nothing is happening and call Logger.SetStatusReady(). That method is probably available on UI.Logger, since the settings window already calls SetStatusReady on the main window's logger, which is constructed from this same logger type.

Two examples. With no arguments, GetCommandLineArgs returns only the executable path and the loop body never runs. ShowLogOverride stays null and SkipInitialSync stays false. The log window follows ShowLogOnStartup and Synchronize is called, identical to the present behaviour. With "--hide-log --no-sync" and ShowLogOnStartup true, the present code would open the log window and start syncing. The new code opens only the main window, creates the connection, logs that the initial sync is skipped and sets the status to ready.

The header comment at the top of the class states that the connection always starts synchronizing and that the log window is simply optional. I am updating it to mention both switches so it stays accurate. No stored format or setting changes, and every existing property keeps its name and type, so the other users of App compile and behave as before.

A test should pin down several things. Empty arguments leave both fields at their defaults. "--show-log" and "--hide-log" set the override to true and false respectively. The last of two conflicting log switches wins. Matching ignores case. An unrecognised argument is logged without changing either field. For the init path, with SkipInitialSync set, Connection must still be non-null after InitThreadFunction finishes, and Synchronize must not be invoked.

@@ -3,7 +3,9 @@
  * main window on the UI thread, then hands the slow start-up work to a separate thread. That
  * thread queues the main window, and optionally a log window, onto the dispatcher. It then opens
  * the database and only afterwards creates the server connection, which starts synchronizing with
- * the main window's callback. Unhandled dispatcher exceptions are reported through the logger.
+ * the main window's callback unless --no-sync was given. The command-line switches --show-log and
+ * --hide-log override the ShowLogOnStartup setting for one run. Unhandled dispatcher exceptions
+ * are reported through the logger.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
         public Storage.Connection Connection { get; private set; }
         public Database.DatabaseManager DatabaseManager { get; private set; }
         public bool ShuttingDown { get; set; } = false;
+        public bool SkipInitialSync { get; private set; } = false;
+
+        // null means the saved ShowLogOnStartup setting decides.
+        private bool? ShowLogOverride { get; set; } = null;
 
         private BB2Replayer.UI.Logger Logger { get; set; }
 
@@ -28,6 +34,27 @@
             Utils.UiUtils.ErrorMessage(Logger, "An unhandled exception occurred! " + Environment.NewLine + Environment.NewLine + e.Exception.Message + Environment.NewLine + Environment.NewLine + e.Exception.StackTrace);
         }
 
+        void ParseCommandLine() {
+            // The first element is the executable path, so switches start at index 1.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++) {
+                switch (args[i].ToLowerInvariant()) {
+                    case "--no-sync":
+                        SkipInitialSync = true;
+                        break;
+                    case "--show-log":
+                        ShowLogOverride = true;
+                        break;
+                    case "--hide-log":
+                        ShowLogOverride = false;
+                        break;
+                    default:
+                        Logger.Log("Ignoring unknown command-line argument: " + args[i]);
+                        break;
+                }
+            }
+        }
+
         void InitThreadFunction() {
             // This method runs off the UI thread, so window work is queued to the dispatcher at
             // Background priority rather than done here.
@@ -35,7 +62,8 @@
                 MainWindowInstance.Show();
             }));
 
-            if (Settings.Current.ShowLogOnStartup) {
+            bool showLog = ShowLogOverride ?? Settings.Current.ShowLogOnStartup;
+            if (showLog) {
                 Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
                     Windows.LogWindow LogWindowInstance = new Windows.LogWindow();
                     LogWindowInstance.SetLogger(Logger);
@@ -50,7 +78,13 @@
 
             Logger.SetStatusBusy("Initializing server connection...");
             Connection = new Storage.Connection(Logger, DatabaseManager, Settings);
-            Connection.Synchronize(MainWindowInstance.Synchronize_Callback);
+            if (SkipInitialSync) {
+                // The connection still exists so a sync can be started later from the main window.
+                Logger.Log("Skipping initial synchronization (--no-sync).");
+                Logger.SetStatusReady();
+            } else {
+                Connection.Synchronize(MainWindowInstance.Synchronize_Callback);
+            }
         }
 
         public App() {
@@ -68,6 +102,9 @@
             ThreadPool.GetMaxThreads(out _, out int MaxIOThreads);
             Logger.Log("Logical processing cores: " + Environment.ProcessorCount.ToString());
 
+            // Read before the init thread starts, which depends on these switches.
+            ParseCommandLine();
+
             // Initialization
             new Thread(new ThreadStart(InitThreadFunction)).Start();
         }
